Once the login form has moved past the email step, there is no way back. A user who typed the wrong address and landed on the create or login step cannot return and enter another one. A player who has logged in cannot log out and sign in with another account without restarting.

The form should be able to return to the email step, and a logged-in player should be able to log out. Every visible element, the prompt text and the login panel should go back to how a fresh, logged-out session looks.

The component drives a small state machine through the `UserInfoRequest` events. `Verify` sends the typed email. Then `Create` or `Login` hides `ui.playerMail` and shows the password field, the title text and the matching button. `Confirm` finally swaps the tagged groups, hides `ui.loginPanel` and sets `GlobalRefrences.isLogedin` to true. Every step only moves forward. Nothing brings the email field back. Nothing puts the password field back where it was, because `Login` moves it onto the email field's position. Nothing reverses `Confirm` either. A mistyped address or a wish to change accounts therefore leaves the user stuck until the scene reloads.

I want two public entry points that UI buttons can call, the same way `Verify` is already wired to a button's `onClick`. The first returns the form to the email step. The second logs out. Logging out has to return the form to the email step anyway, so it calls the first one instead of repeating the same resets.

Resetting the form means undoing what `Create` and `Login` change. They activate `playerName`, `playerPassword`, `Create`, `CreateButton` and `LoginButton`, so those get deactivated and `playerMail` gets activated. `Login` overwrites `ui.Create.text` with "Login Your Account" and moves `playerPassword` onto `playerMail`'s position. Neither of those can be undone unless the original values are known. I therefore record the password field's position and the title text in `Start`, before any request callback can have changed them. I also clear the password text so a password typed for one address does not stay around for the next. The email text stays, because the common case for going back is correcting that address.

The listener handling needs care here. Today `Create` and `Login` call `AddListener` on every call, and the comments already warn that repeated calls make a single click fire the initiate method several times. That hardly matters while the flow can only run once. Once the user can go back and verify again, though, every round adds one more copy. For example, verifying an unknown address, going back, and verifying a second unknown address currently leaves `CreateButton` with two `CreateInitiate` listeners. One click then sends two `CreateUser` requests. With the change, `Create` and `Login` remove their listener before adding it. The reset also removes both listeners, so a button never carries more than one copy, and the same click sends exactly one request. `RemoveListener` with the same method group matches the delegate that `AddListener` stored, so this works without keeping the `UnityAction` in a field. The two comments that describe the stacking become false and get rewritten.

I considered having the reset step subscribe and unsubscribe listeners only through `OnEnable`/`OnDisable`, as the request events already do. But the buttons are `UIRefrences` members that `Create`/`Login` deliberately wire lazily, and moving that wiring would change when a click does anything. Remove-then-add keeps the present timing.

For logout, `Confirm` is the thing to reverse. It reactivates `loginOnes`, the array cached in `Start` because hidden objects can no longer be found by tag. It then hides everything tagged "ActiveWhenNotLogin" found by tag. Logout needs the mirror image: hide `loginOnes` and show the not-logged-in group. But once that group is hidden, `FindGameObjectsWithTag` returns nothing for it. This is the same trap the existing comment describes for `loginOnes`. So `Start` must also cache that group, as `notLoginOnes`, in both branches. In the logged-in branch it is found just before being hidden, and in the logged-out branch just before being shown.

Logout then resets the form, shows `ui.loginPanel`, and sets `GlobalRefrences.isInteractableUIEnabled` back to true. `Confirm` sets it to false at the moment it hides the panel, so it probably tracks whether the login panel is in front. It also sets `GlobalRefrences.isLogedin` to false and puts "Please Login" back into `ui.userName`. That is the same prompt the logged-out branch of `Start` shows, so a logged-out player sees exactly what a fresh session shows.

I leave `PhotonNetwork.NickName` and `GlobalRefrences.playerName` alone. The next successful `Confirm` overwrites the nickname, and `playerName` is probably set by the request code rather than here. Leaving or disconnecting from a room is also beyond this component, which only handles the account UI. `Confirm` itself stays as it is. After a logout the not-logged-in objects are active again, so its tag lookup finds them as before.

There are edge cases. If the reset runs while the form is already at the email step, every call is harmless: deactivating inactive objects, removing listeners that are not there, and writing back the same position and title. Logout before any login, for example when the button is somehow reachable, simply shows the not-logged-in state that is already shown. `loginOnes` and `notLoginOnes` are always assigned in `Start`, so neither array is null by the time a button can be pressed. An object that was already inactive when `Start` ran is still not in either array. That limitation is the same one `loginOnes` already has.

As a worked example, take a user who verifies an address the server knows. `OnFound` calls `Login`, so the email field hides, the password field moves onto its position, and the title reads "Login Your Account". Today the user cannot get out of that state. With the reset bound to a back button, the email field reappears, the password field returns to the position recorded in `Start`, the title returns to its recorded text, and the password is cleared. A second `Verify` with an unknown address then shows the create step with one `CreateInitiate` listener and none on `LoginButton`.

Tests in play mode should pin down several things. After the sequence `Login`, reset, `Create`, a single invoke of `CreateButton.onClick` calls `CreateInitiate` once and `LoginButton.onClick` calls nothing. The password field's position and the title text after a reset match their values at `Start`. After `Confirm` then logout, `isLogedin` is false, the objects tagged "ActiveWhenNotLogin" are active, those tagged "ActiveWhenLogin" are inactive, the login panel is active, and `ui.userName.text` is "Please Login".

Callers are unaffected. The canvas still adds `SetName` and wires `Verify` to the Verify button exactly as now. The new methods are additions, and no existing public member changes its signature.

@@ -8,6 +8,11 @@
     public UIRefrences ui;
     ///Objects tagged ActiveWhenLogin as Start found them; hidden ones are no longer found by tag
     GameObject[] loginOnes;
+    ///Objects tagged ActiveWhenNotLogin as Start found them, for the same reason
+    GameObject[] notLoginOnes;
+    ///Password field position and title text before Login changes them, restored by ResetForm
+    Vector3 passwordPosition;
+    string createTitle;
 
     /// <summary>
     /// Subscribes on enable and unsubscribes on disable so a disabled object never receives request
@@ -27,6 +32,9 @@
 
     private void Start() {
         ui = GetComponent<UIRefrences>();
+        ///Remember the untouched form so it can be restored
+        passwordPosition = ui.playerPassword.transform.position;
+        createTitle = ui.Create.text;
         ///For Login 
         if(GlobalRefrences.isLogedin){
 
@@ -35,7 +43,7 @@
             foreach(GameObject g in ActiveOnes){
                 g.SetActive(true);
             }
-            ActiveOnes = GameObject.FindGameObjectsWithTag("ActiveWhenNotLogin");
+            ActiveOnes = notLoginOnes = GameObject.FindGameObjectsWithTag("ActiveWhenNotLogin");
             foreach(GameObject g in ActiveOnes){
                 g.SetActive(false);
             }
@@ -49,7 +57,7 @@
             ui.userName.text = "Please Login";
 
             ///Activate / Deactivate Specific UI elements active Background while not login
-            GameObject[] ActiveOnes = GameObject.FindGameObjectsWithTag("ActiveWhenNotLogin");
+            GameObject[] ActiveOnes = notLoginOnes = GameObject.FindGameObjectsWithTag("ActiveWhenNotLogin");
             foreach(GameObject g in ActiveOnes){
                 g.SetActive(true);
             }
@@ -74,8 +82,9 @@
         ui.playerPassword.gameObject.SetActive(true);
         ui.Create.gameObject.SetActive(true);
         ui.CreateButton.gameObject.SetActive(true);
-        // Adds a listener on every call, so repeated calls make one click fire CreateInitiate
-        // several times.
+        // Removes before adding, so going back and verifying again never makes one click fire
+        // CreateInitiate several times.
+        ui.CreateButton.onClick.RemoveListener(CreateInitiate);
         ui.CreateButton.onClick.AddListener(CreateInitiate);
     }
 
@@ -88,7 +97,8 @@
         ui.LoginButton.gameObject.SetActive(true);
         ui.Create.gameObject.SetActive(true);
         ui.Create.text = "Login Your Account";
-        // Adds a listener on each call, the same as in Create.
+        // Removes before adding, the same as in Create.
+        ui.LoginButton.onClick.RemoveListener(LoginInitiate);
         ui.LoginButton.onClick.AddListener(LoginInitiate);
     }
 
@@ -102,6 +112,46 @@
     ///Login Player
     public void LoginInitiate(){
         FindObjectOfType<UserInfoRequest>().LoginUser(new User{ email = ui.playerMail.text ,password = ui.playerPassword.text});
+    }
+
+    ///Return the form to the email step, e.g. from a Back button
+    public void ResetForm(){
+        ui.playerName.gameObject.SetActive(false);
+        ui.playerPassword.gameObject.SetActive(false);
+        ui.playerPassword.text = string.Empty;
+        ui.playerPassword.transform.position = passwordPosition;
+        ui.Create.text = createTitle;
+        ui.Create.gameObject.SetActive(false);
+        ui.CreateButton.gameObject.SetActive(false);
+        ui.LoginButton.gameObject.SetActive(false);
+        ui.CreateButton.onClick.RemoveListener(CreateInitiate);
+        ui.LoginButton.onClick.RemoveListener(LoginInitiate);
+        ui.playerMail.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Logs the player out: reverses Confirm, shows the login panel again and returns the form to
+    /// the email step so another account can sign in.
+    /// </summary>
+    public void Logout(){
+        GameObject[] ActiveOnes = loginOnes;
+            foreach(GameObject g in ActiveOnes){
+                g.SetActive(false);
+            }
+            ActiveOnes = notLoginOnes;
+            foreach(GameObject g in ActiveOnes){
+                g.SetActive(true);
+            }
+
+        ///Toggle UI
+        ResetForm();
+        ui.loginPanel.SetActive(true);
+        GlobalRefrences.isInteractableUIEnabled = true;
+
+        ///Set Player As LoggedIn = false
+        GlobalRefrences.isLogedin = false;
+        ///Prompt Please Login
+        ui.userName.text = "Please Login";
     }
 
     /// <summary>
